Switching between registry start and scheduled-task start has no effect while start-with-Windows is already on; the user must turn startup off and on again. Apply the new choice immediately, and show only the task option as selected when startup is found in task mode.

The AutoStartTask setter stores the value and raises its notification, and nothing more. The mode only matters when IsRunWhenStart is turned on, where task mode creates the scheduled task and removes the registry entry, and registry mode does the opposite. If startup is already on and the user picks the other mode, the page shows the new choice while Windows keeps using the old one. With startup on through the registry, setting AutoStartTask to true today leaves the registry entry in place and creates no task. With the new lines, the entry is removed and the task is created straight away.

I want the switch to go through the IsRunWhenStart setter, because that setter already knows both modes and how to clean up the other one. It ignores an unchanged value, so I clear the backing field first and then assign true. Repeating the registry and task calls in the mode setter would leave two copies to keep in step. Hooking AutoStartTask alone is enough, since it is the flag that selects the mode; reacting to AutoStartReg as well would probably register twice for one click.

Two cases must stay quiet. While the page is loading, Inited is false and the stored registration must not be touched. When startup is off, choosing a mode should only be remembered. The constructor also needs attention: when the task exists it sets AutoStartTask to true but leaves AutoStartReg as it is, so both flags can be true. The two options are probably an exclusive pair in the view, and settling that conflict could write AutoStartTask back, which now has a real effect. Setting AutoStartReg to false there removes the ambiguity.

If registration fails during a switch, the setter's error handling leaves startup shown as off, and the user can tick it again. A test should pin down that a mode change with startup on registers the new mode and removes the other, in both directions, and that a change before loading finishes or with startup off registers nothing. It should also check that an existing task yields AutoStartTask true and AutoStartReg false.

@@ -90,6 +90,7 @@
             if (Utils.Utils.IsExistTaskScheduler("torveNexAutomaticStartTask"))
             {
                 isRunWhenStart = true;
+                AutoStartReg = false;
                 AutoStartTask = true;
             }
             else
@@ -303,16 +304,34 @@
             _AutoStartTask = value;
             OnPropertyChanged("AutoStartTask");
 
+            SwitchAutoStartMode();
+
         }
     }
 
     private bool isRunWhenStart;
+
+    /// <summary>
+    /// Moves an active startup registration to the mode now chosen. Does nothing while the page
+    /// loads or when startup is off. On failure the IsRunWhenStart setter shows startup as off.
+    /// </summary>
+    private void SwitchAutoStartMode()
+    {
+        if (!Inited || !isRunWhenStart)
+        {
+            return;
+        }
+
+        // The setter ignores an unchanged value, so the field is cleared before it is set again.
+        isRunWhenStart = false;
+        IsRunWhenStart = true;
+    }
 
     /// <summary>
     /// Before Inited the value is dropped. Turning it on in task mode removes the registry entry
     /// and creates the scheduled task. Turning it on in registry mode adds the entry and deletes
     /// the task. Turning it off removes both. The executable path is quoted so paths with spaces
-    /// work.
+    /// work. SwitchAutoStartMode sets it again when the mode changes while it is on.
     /// </summary>
     public bool IsRunWhenStart
     {
